Saving a store can end without a usable store and without saying so. SaveToStream accepts a context and a stream, returns normally and writes nothing. Save empties the existing file before it has walked the tree, so a tree that fails halfway costs the user the previous good copy. A node whose child count disagrees with its actual children is written anyway, although the reader cannot follow the result. SaveToStream should produce the same bytes as Save, and a tree that cannot be written properly should raise EngineException and leave the target untouched. The stored layout must not change.

The plainest gap is SaveToStream. It takes a StoreContext and a StreamAdapter and has an empty body, so a caller who hands it a stream gets a normal return and no bytes at all. Nothing distinguishes that from success until somebody tries to load the result. For a public method that sits next to Save, the obvious contract is the same binary layout, sent to a stream the caller already holds.

Save has a quieter problem, and it lies in the order of its steps. It opens the path with FileMode.Create, which truncates an existing file, and only then writes the header and starts on the tree from context.Root. Anything that goes wrong during the walk is wrapped in EngineException, but by then the old contents are gone and the path holds the header plus however many nodes came out before the failure. The simplest case is a null context: the file has already been emptied and given its two header bytes when context.Root throws.

The third weakness is admitted by the comment in WriteNode. The number written before the children comes from GetChildCount, while the children themselves come from following GetFirstChild and GetNextSibling. The comment says the reader trusts the count and that the two must agree, yet nothing checks it. If they ever differ, Save finishes without complaint and leaves a file that the reader will misinterpret from that node onward.

All three come down to one missing step: the complete document never exists before bytes start reaching the target. So I want a private Encode method that builds the header and the whole tree in a MemoryStream and returns the array. Save calls it before opening the file and then writes the array in one go. SaveToStream calls the same method and writes the same array to its argument. Sharing the encoder is what guarantees that the two entry points cannot drift apart in layout.

The shortest alternative for SaveToStream is to call WriteHeader and WriteNode straight on the caller's stream. That would fill the gap, but it would carry Save's weakness over to a place where it hurts more, since a half-written fragment in the middle of someone else's stream usually cannot be taken back. Another alternative for Save is to write a temporary file and rename it over the target. That would also cover a disk that fills up during the write, but it brings in questions about permissions, leftover files and how LocalFileInfo treats paths, and it does nothing for streams. Buffering solves the part that depends on the tree, for both methods, with little code.

I should be honest about what that leaves open. Once the file is open, a failure of the write itself can still leave an incomplete file, just as it can today. The same goes for a caller's stream that breaks partway through. What the buffer rules out is damage caused by the tree or the context, because those problems surface while nothing outside memory has been touched. The price is holding the encoded store in memory for a moment, which seems acceptable given that the node tree is itself an in-memory structure.

For the child count I considered ignoring GetChildCount and writing the number of siblings actually found. That always gives a readable file, but if the chain is the side that is wrong, children vanish from the saved store without a word. Refusing is safer: compare the count with the number of children written and throw when they differ. With the buffer in place a refusal costs nothing, since the earlier file is still intact. The exception is an InvalidOperationException carrying both numbers and the node name, and both public methods wrap it in EngineException like any other failure.

A small example shows the stream case. Take a root named "a" with no namespace, text, attributes or children. Today SaveToStream emits zero bytes for it. Afterwards it emits 7 and 2, then a length of 1 and the single byte for the name, then four zero integers for namespace, text, attribute count and child count. If IntToBytes yields four bytes, as the ToInt32 on the reading side suggests, that makes 23 bytes, and Save puts the same 23 into a file.

For the mismatch, take a node where GetChildCount returns 3 but the chain holds two children. At present the output says 3, two children follow, and the reader takes whatever comes next as a third child. With the check, the walk writes 3 and two children into the buffer, sees that 2 is not 3 and throws. The file at the path keeps its old contents, or is not created if it did not exist. When the numbers agree, including 0 and an empty chain, the bytes are what they are now.

The private writers all take a StreamAdapter, so their parameter type has to become MemoryStream: WriteHeader, WriteNode, WriteNamespace, WriteAttribute, WriteString and WriteInt. I keep the parameter name, which leaves the calls inside them as they stand. WriteNamespace has to follow because it hands its stream to WriteString. I prefer this to wrapping the MemoryStream in a StreamAdapter, because I would then have to rely on how Wrap treats a plain memory stream, and the encoder has no need of an adapter.

Ownership of the stream needs a clear rule. Save opens its own stream and goes on closing it. SaveToStream receives one, so it writes from the current position and leaves it open, which lets a caller put more data after the store. I put that in the method's summary. I do not flush either, so a caller with a buffering stream has to flush or close it as usual.

Callers can notice a few things. SaveToStream now really writes, and it raises EngineException for a null context or stream where it used to return quietly; any code that calls it and expects nothing to happen still has to be checked. Save can now fail on an inconsistent tree where it used to succeed with a bad file. When both the tree and the path are bad, the wrapped cause is the tree's error, because encoding comes first. On a sound tree Save produces the same contents, only in a single write.

Tests should pin down four things. Save and SaveToStream give identical bytes for a tree with prefixed attributes, nested children and empty text, and the reader loads them back. SaveToStream leaves the stream usable, shown by writing one more byte after it. Save with a null context over an existing file raises EngineException and leaves that file byte for byte as it was. A node with disagreeing counts, if a test can build one, raises EngineException from both methods and sends nothing to the target.

@@ -1,7 +1,8 @@
 /*
  * Writes a StoreContext's node tree in the binary layout that StoreFileReader reads. It writes the
  * header bytes 7 and 2, then each node's name, namespace URI, text, attributes and children
- * depth-first. WriteInt writes every count and string length.
+ * depth-first. WriteInt writes every count and string length. The whole layout is built in memory
+ * before the target is touched, so a tree that cannot be encoded does no damage to it.
  */
 using System;
 using System.IO;
@@ -19,12 +20,12 @@
 			StreamAdapter stream = null;
 			try
 			{
+				// Encoding comes before opening, because opening already discards the old contents.
+				byte[] content = Encode(context);
 				// FileMode.Create creates the file or truncates an existing one. Errors are
 				// wrapped in EngineException, and errors on close are ignored.
 				stream = StreamAdapter.Wrap(LocalFileInfo.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
-				WriteHeader(stream);
-				StoreNode root = context.Root;
-				WriteNode(stream, root);
+				stream.Write(content, 0, content.Length);
 			}
 			catch (Exception ex)
 			{
@@ -45,17 +46,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same bytes as Save to the current position of the given stream. The stream
+		/// belongs to the caller and is neither flushed nor closed here. Errors are wrapped in
+		/// EngineException; if the tree cannot be encoded, nothing has been written.
+		/// </summary>
 		public void SaveToStream(StoreContext context, StreamAdapter stream)
 		{
+			try
+			{
+				byte[] content = Encode(context);
+				stream.Write(content, 0, content.Length);
+			}
+			catch (Exception ex)
+			{
+				throw new EngineException(ex);
+			}
 		}
 
-		private void WriteHeader(StreamAdapter stream)
+		/// <summary>
+		/// Builds the complete file content, header included, in memory.
+		/// </summary>
+		private byte[] Encode(StoreContext context)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				WriteHeader(stream);
+				StoreNode root = context.Root;
+				WriteNode(stream, root);
+				return stream.ToArray();
+			}
+		}
+
+		private void WriteHeader(MemoryStream stream)
 		{
 			byte[] buffer = new byte[2] { 7, 2 };
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
-		private void WriteNode(StreamAdapter stream, StoreNode node)
+		private void WriteNode(MemoryStream stream, StoreNode node)
 		{
 			WriteString(stream, node.GetQualifiedName());
 			WriteString(stream, node.GetNamespaceUri());
@@ -67,21 +96,29 @@
 				WriteAttribute(stream, attribute);
 			}
 			// The count comes from GetChildCount while the children come from the sibling chain.
-			// The reader trusts the count, so the two must agree.
-			WriteInt(stream, node.GetChildCount());
+			// The reader trusts the count, so a node where the two disagree is refused. Only the
+			// memory buffer has been written at that point.
+			int childCount = node.GetChildCount();
+			WriteInt(stream, childCount);
+			int written = 0;
 			for (StoreNode child = node.GetFirstChild(); child != null; child = child.GetNextSibling())
 			{
 				WriteNode(stream, child);
+				written++;
+			}
+			if (written != childCount)
+			{
+				throw new InvalidOperationException("Node '" + node.GetQualifiedName() + "' reports " + childCount + " children but has " + written + ".");
 			}
 		}
 
-		private void WriteNamespace(StreamAdapter stream, NamedNode namespaceNode)
+		private void WriteNamespace(MemoryStream stream, NamedNode namespaceNode)
 		{
 			WriteString(stream, namespaceNode.GetPrefix());
 			WriteString(stream, namespaceNode.GetNamespaceUri());
 		}
 
-		private void WriteAttribute(StreamAdapter stream, XmlAttribute attribute)
+		private void WriteAttribute(MemoryStream stream, XmlAttribute attribute)
 		{
 			// The prefix is joined back with a colon so that the reader's CreateLocator can split
 			// it again; prefix "x" with name "id" is written as "x:id".
@@ -102,7 +139,7 @@
 		/// Null and empty strings are both written as length 0 and read back as "". The prefix is
 		/// the byte count, not the character count.
 		/// </summary>
-		private void WriteString(StreamAdapter stream, string text)
+		private void WriteString(MemoryStream stream, string text)
 		{
 			if (text == null || text.Length == 0)
 			{
@@ -114,7 +151,7 @@
 			stream.Write(array, 0, array.Length);
 		}
 
-		private void WriteInt(StreamAdapter stream, int value)
+		private void WriteInt(MemoryStream stream, int value)
 		{
 			// These bytes must be the form that the reader's BufferHelper.ToInt32 decodes.
 			byte[] array = BufferHelper.IntToBytes(value);
